The player always pretends to be an Android phone, because the platform is fixed when the scenes are registered. Anyone who wants to see how the game behaves on another platform it checks for has to change the code and rebuild. The player should accept the platform on its command line and keep Android as the default. A name it does not know should be rejected with the valid choices.

Today RegisterScenes opens by setting Application.platform to RuntimePlatform.Android, and Main calls RegisterScenes without looking at its args. The game code probably branches on Application.platform in places, such as store, notification or path handling. So the only platform this host can run is Android. The args array reaches Main and goes unused, which makes the command line the natural place for the choice.

I want to keep RegisterScenes as it is: public, with no parameters, because another launcher may call it. The chosen platform goes in a public static field, platform, which starts as RuntimePlatform.Android. RegisterScenes assigns that field to Application.platform instead of the literal. Main reads a "--platform <name>" pair from args before it calls RegisterScenes. A launcher that calls RegisterScenes directly can set the field first. One that sets nothing still gets Android, so the default behaviour does not change. I considered adding an overload of RegisterScenes that takes the platform. The field is simpler, and it keeps one line of truth that the doc comments can describe. Those comments need updating, because RegisterScenes's summary says it plays Android.

For parsing I use Enum.TryParse with ignoreCase true, so "android" and "Android" both work. TryParse also accepts numeric strings and any integer, so I add Enum.IsDefined as well. Without it, "--platform 9999" would quietly set a value that names no platform. Three cases are errors: a missing value after the flag, a name that does not parse, and a number that is not defined. Each one writes the valid names to standard error, built from Enum.GetNames(typeof(RuntimePlatform)) so the list always matches the enum this host ships. It then sets Environment.ExitCode to 1 and returns before any scene is registered or loaded. Arguments other than --platform are skipped, as every argument is today. When the flag appears twice, the last one wins.

Examples. With no arguments, the present code sets Application.platform to Android and loads Boot. The new code does exactly the same, because platform keeps its default. With "--platform android", the present code ignores the argument and plays Android. The new code parses it case-insensitively to RuntimePlatform.Android, which gives the same result but now comes from the argument. With "--platform Phone", the present code still plays Android. The new code prints "--platform takes one of: " followed by the enum's names and exits with code 1, and the frame loop never starts.

A test should pin down four things. No arguments leaves Application.platform at Android. A valid name in any letter case sets it. An undefined number or an unknown name stops before Host.LoadScene with a nonzero exit code. A trailing "--platform" with no value is treated as an error, not as Android.

@@ -10,11 +10,16 @@
 public static class Program
 {
 	/// <summary>
-	/// Plays the phone the game is made for (Android), and registers every SceneId with its root components, one line a scene.
+	/// The platform the player plays: the phone the game is made for (Android), unless Main's --platform names another.
+	/// </summary>
+	public static RuntimePlatform platform = RuntimePlatform.Android;
+
+	/// <summary>
+	/// Plays the chosen platform, and registers every SceneId with its root components, one line a scene.
 	/// </summary>
 	public static void RegisterScenes()
 	{
-		Application.platform = RuntimePlatform.Android;
+		Application.platform = platform;
 		Host.RegisterScene((int)SceneId.Boot, typeof(CommonObject), typeof(BootController));
 		Host.RegisterScene((int)SceneId.Title, typeof(TitleController));
 		Host.RegisterScene((int)SceneId.UserRegister, typeof(UserRegisterController));
@@ -125,6 +130,22 @@
 
 	public static void Main(string[] args)
 	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] != "--platform")
+			{
+				continue;
+			}
+			RuntimePlatform chosen;
+			if (i + 1 >= args.Length || !Enum.TryParse(args[i + 1], true, out chosen) || !Enum.IsDefined(typeof(RuntimePlatform), chosen))
+			{
+				Console.Error.WriteLine("--platform takes one of: " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+				Environment.ExitCode = 1;
+				return;
+			}
+			platform = chosen;
+			i++;
+		}
 		RegisterScenes();
 		Host.sceneLoaded += index => Debug.Log("---- SCENE " + (SceneId)index + " ----");
 		Host.LoadScene((int)SceneId.Boot);
